The example harness only reads commands from standard input and ignores any extra arguments, so a saved run has to be piped in by hand. Saved runs also cannot carry notes: a note line is rejected with the input-format warning on stderr. The harness should accept an optional command file after the scene name and skip comment lines starting with '#', so annotated runs can be kept and replayed.

Today Main reads the scene from args[0], builds it, and then loops over Console.ReadLine until end of input. Any args[1] is ignored, so the only way to replay a prepared sequence of commands is a shell redirect. Inside the loop, a line is split on spaces, and a line whose first word is not an integer makes the harness print "input: FRAMES [KEY ...] [click=OBJECT] [touch=X,Y]" to stderr before skipping it. For example, the line "# walk to the shell" today yields the word "#", fails int.TryParse and triggers that warning. A script full of notes therefore floods stderr with format messages that look like mistakes. Under the new lines the same note is skipped silently. The command "30 RightArrow" still holds RightArrow for 30 frames, whether it comes from a file or from stdin.

I want both needs served by one small change around the read loop. A TextReader starts as Console.In. If args.Length > 1 it becomes File.OpenText(args[1]), and the loop reads from that reader instead of calling Console.ReadLine. Choosing the reader up front keeps the rest of the loop untouched. Keys, pointer, clicks, frame stepping, printing and the early exit on Host.LevelRequested all behave as before, and so do the exit codes 0 and 2. I do not add a flag syntax such as "--script=". The file already dispatches on a bare positional scene name, and a second positional argument is the least surprising extension. The usage message gains "[SCRIPT]" so the option can be found.

A missing file should not surface as an unhandled FileNotFoundException. I check File.Exists and, like the unknown-scene case, print a short message ("no script " plus the path) to stderr and return 2. That check runs after the switch, so an unknown scene still gets the usage text first. A valid scene with a bad path is built and then abandoned, which is harmless in a one-shot process. I do not dispose the reader: Console.In must not be closed, and the file handle dies with the process. The System.IO import is needed for TextReader and File. Nothing imported there clashes with the UnityEngine names the file uses.

Comments are recognised by line.TrimStart().StartsWith("#"), so indented notes work too. Blank lines keep their present behaviour and still print the format hint, because the task asks only for comments. The header comment says commands are read on standard input, and the loop comment describes which lines print the format. Both must be mended to mention the script argument and the '#' rule.

Existing callers only invoke the Scenes methods and Scenes.Make, never Main, so they are unaffected. A test should pin down three things: a script file given as args[1] drives the scene exactly as the same lines on stdin do; a '#' line produces no stderr output; a nonexistent path returns 2.

@@ -1,6 +1,7 @@
 /*
  * Builds one of the game's scenes entirely in code and then drives it from text commands read on
- * standard input. Each Scenes method creates its objects between Host.Hold and Host.Release, so
+ * standard input, or from a script file named by the second argument, where lines starting with
+ * '#' are comments. Each Scenes method creates its objects between Host.Hold and Host.Release, so
  * every field below is wired before any script gets Awake or OnEnable, and the build index handed
  * to Release is what scripts later read as Application.loadedLevel. Main picks the scene from its
  * first argument. For each input line it holds the given keys and pointer, may click a named
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -574,8 +576,20 @@
             case "catalina-flight": Scenes.Flight(true); break;
             case "catalina": Scenes.Catalina(); break;
             default:
-                Console.Error.WriteLine("usage: dotnet run --project example -- title|charselect|about|world|flight|catalina-flight|catalina");
+                Console.Error.WriteLine("usage: dotnet run --project example -- title|charselect|about|world|flight|catalina-flight|catalina [SCRIPT]");
                 return 2;
+        }
+        // An optional second argument names a script file whose lines are read in place of
+        // standard input, so a saved run can be replayed as it stands.
+        TextReader input = Console.In;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("no script " + args[1]);
+                return 2;
+            }
+            input = File.OpenText(args[1]);
         }
         // Found before the first frame: the starting teleporter hides the player at once.
         var player = Object.FindObjectOfType<CharacterBehavior>();
@@ -583,11 +597,13 @@
         string line;
         // Reads one command per line until end of input; reaching the end returns 0. For example,
         // "30 RightArrow click=Start" holds RightArrow, clicks Start, then runs 30 frames.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            // A line whose first non-blank character is '#' is a comment and is skipped silently.
+            if (line.TrimStart().StartsWith("#")) continue;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A blank line, or one whose first word is not an integer, prints the input format and
-            // is skipped.
+            // A blank line, or one whose first word is not an integer (other than a comment),
+            // prints the input format and is skipped.
             if (words.Length == 0 || !int.TryParse(words[0], out int frames))
             {
                 Console.Error.WriteLine("input: FRAMES [KEY ...] [click=OBJECT] [touch=X,Y]");
